When the text version or the template id changes on the template content view model, the three editing components switch to the new texts, but the selected title, content and signature texts never announce that they changed. Anything bound to them keeps showing the previous selection. The change of version or id is also announced too early, so a listener that reacts to it still finds the old texts in the components. Both kinds of change should announce all three selected texts, and only once the components hold them. Which text is picked must stay the same.

The class has two inputs that decide what is being edited, SelectedTextVersionId and TemplateId, and two ways for a reader to get at the result. One is the three components; the other is the trio of public lookups, SelectedTitleTemplateText, SelectedContentTemplateText and SelectedSignatureTemplateText. Both setters store the value, raise a change for their own property and then call UpdateTemplates. The components are therefore refreshed on every change, but nobody is told that the three lookups now answer differently.

That matters because the lookups are computed. Each getter searches the list with the current version, language, template id and text type, so a fresh read after a change is always right. A binding does not read afresh by itself, though; it waits for a notification carrying the property's name. As neither setter raises one for these names, a view or another view model bound to SelectedTitleTemplateText stays on the object it read first.

The second fault is the order. In both setters RaisePropertyChanged comes before UpdateTemplates. Handlers normally run synchronously inside the raise, so code reacting to SelectedTextVersionId runs at a moment when the version is new, a lookup already returns the new text, and TitleComponent still holds the old one. The object contradicts itself for the length of that handler. The same holds for TemplateId.

Take a list with two title rows for language 1 and template 5: row A for version 1 and row B for version 2. The view model starts on version 1, and SelectedTextVersionId is set to 2. Today the first thing that happens after the assignment is the notification for SelectedTextVersionId. A handler that compares the two sides finds B from SelectedTitleTemplateText and A still in the title component. B reaches the component afterwards, and a binding on SelectedTitleTemplateText goes on displaying A.

With the new order the same assignment first puts B into the title component and refreshes the other two, then raises SelectedTextVersionId, and after that raises the title, content and signature lookups. The handler finds B on both sides, and the binding is prompted to read again and gets B. The final content of the components is the same as before; what changes is when listeners hear about it and how much they hear.

The missing-text case deserves the same care. Suppose TemplateId goes from 5 to 9 and the list has no row for template 9. Every lookup then ends in FirstOrDefault with nothing found and returns null. Today a binding on the content lookup keeps presenting template 5's text while the selection says 9, which is the most misleading form of the fault, since an editor could believe that text belongs to template 9. After the change the three notifications go out regardless of the result, and the binding reads null.

I raise the three names from one private method, RaiseSelectedTextsChanged, which both setters call. Writing the raises out in each setter would work, but a later addition could then reach one setter and not the other. Putting them inside UpdateTemplates would be shorter still, but then the selected texts would be announced before the version or id that caused them. I prefer the cause to be announced first and its consequences after it, with the components settled before either.

The three getters also repeat the same four-part condition, differing only in the text type, and the title one reads the selectedTextVersionId field where the others go through the property. The values are equal, so this is no fault in itself. Still, the work depends on the three texts following the same selection, because one set of notifications now speaks for all of them. I move the condition into FindTemplateText, which takes the text type, and let each getter pass its own.

That move must not alter which row is chosen. The helper still uses FirstOrDefault over the same list, still compares version, language, template id and the integer value of the text type, and so still returns the earliest match when two rows qualify. Two signature rows for version 2, language 1 and template 5 resolve to whichever stands first, exactly as now. The remark about that belongs with the helper, where it covers all three types and not just the signature.

An alternative would be to remember the three texts in fields whenever the selection changes and have the getters return those. I decide against it. The getters search the list at the moment of reading, so a row added to it later is found by the next read, and stored results would quietly end that. Leaving the lookups live also keeps re-entrant changes safe: if a handler sets the other property during a raise, later notifications simply lead to reads of the latest selection.

I also leave out an equality check. The existing comment in the version setter says plainly that setting the current value again still raises the change and reassigns the components, and TemplateId behaves likewise. The parent view model sets TemplateId on both a German and a French instance from the selected template, and it may count on that to refresh texts even when the id is unchanged. Setting version 2 over version 2 therefore still does the full round, now with the three extra notifications.

There is one compatibility point to watch. A listener that relied on seeing the old component texts during the version or id notification would now see the new ones. I think that reliance is unlikely, since a lookup read at the same moment already gives the new text, but handlers in the parent still have to be checked for it. The German and French instances remain independent, so each is consistent only within itself while the other waits for its own assignment. The comments that describe the old order need correcting too.

A test should subscribe to the change event, move the version from 1 to 2 and assert the sequence: SelectedTextVersionId, then the title, content and signature names. It should do the same for TemplateId. Inside the handler for the first name it should check that the title component already holds the row the lookup returns. Further cases should cover a template id without rows, where all three names are still raised and the lookups give null, duplicate rows, where the first wins, and setting the same value twice, where the full sequence appears again.

@@ -4,7 +4,9 @@
  * language, template id and text type, and each returns the first match or null. The constructor
  * wraps each result in a RichTextComponentViewModel. Changing SelectedTextVersionId or TemplateId
  * reruns the lookups and assigns the results to those same three components, so bindings to the
- * components stay valid while their texts are swapped.
+ * components stay valid while their texts are swapped. Only then are the changes announced: first
+ * the property that was set, then the three lookup properties, so listeners and bindings find the
+ * lookups and the components in agreement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,13 +54,7 @@
         {
             get
             {
-                // If several entries match, the earliest in the list wins; for example, two
-                // signature rows for version 2, language 1 and template 5 resolve to whichever
-                // comes first. The enum is compared through its int value.
-                return ReportTemplateText.FirstOrDefault(x => x.TextVersionId == SelectedTextVersionId
-                                                              && x.LanguageOptionId == languageId
-                                                              && x.TemplateId == TemplateId
-                                                              && x.TextType == (int)ReportTemplateTextType.Signature);
+                return FindTemplateText(ReportTemplateTextType.Signature);
             }
         }
 
@@ -66,10 +62,7 @@
         {
             get
             {
-                return ReportTemplateText.FirstOrDefault(x => x.TextVersionId == SelectedTextVersionId
-                                                              && x.LanguageOptionId == languageId
-                                                              && x.TemplateId == TemplateId
-                                                              && x.TextType == (int)ReportTemplateTextType.Content);
+                return FindTemplateText(ReportTemplateTextType.Content);
             }
         }
 
@@ -77,12 +70,7 @@
         {
             get
             {
-                // Reads the field directly, while the other two lookups use the property; both
-                // give the same value.
-                return ReportTemplateText.FirstOrDefault(x => x.TextVersionId == this.selectedTextVersionId
-                                                              && x.LanguageOptionId == languageId
-                                                              && x.TemplateId == TemplateId
-                                                              && x.TextType == (int)ReportTemplateTextType.Title);
+                return FindTemplateText(ReportTemplateTextType.Title);
             }
         }
 
@@ -99,12 +87,14 @@
             get { return selectedTextVersionId; }
             set
             {
-                // There is no equality check, so setting the current value again still raises the
-                // change and reassigns all three components; the notification is raised before the
-                // components are updated.
+                // There is no equality check, so setting the current value again still reassigns
+                // all three components and raises every change. The components are updated before
+                // the first notification, so a listener never meets the new version together with
+                // the old texts.
                 selectedTextVersionId = value;
+                UpdateTemplates();
                 RaisePropertyChanged(() => SelectedTextVersionId);
-                UpdateTemplates();
+                RaiseSelectedTextsChanged();
             }
         }
 
@@ -115,6 +105,33 @@
             SignatureComponent.ReportTemplateText = SelectedSignatureTemplateText;
         }
 
+        /// <summary>
+        /// Announces the three lookup properties. They are computed from the version and the
+        /// template id, so bindings to them only read again when told to; the changes are raised
+        /// even when a lookup finds nothing, so that a binding drops the previous text.
+        /// </summary>
+        private void RaiseSelectedTextsChanged()
+        {
+            RaisePropertyChanged(() => SelectedTitleTemplateText);
+            RaisePropertyChanged(() => SelectedContentTemplateText);
+            RaisePropertyChanged(() => SelectedSignatureTemplateText);
+        }
+
+        /// <summary>
+        /// Finds the text of the given type for the current version, language and template id, or
+        /// null when there is none.
+        /// </summary>
+        private ReportTemplateText FindTemplateText(ReportTemplateTextType textType)
+        {
+            // If several entries match, the earliest in the list wins; for example, two signature
+            // rows for version 2, language 1 and template 5 resolve to whichever comes first. The
+            // enum is compared through its int value.
+            return ReportTemplateText.FirstOrDefault(x => x.TextVersionId == SelectedTextVersionId
+                                                          && x.LanguageOptionId == languageId
+                                                          && x.TemplateId == TemplateId
+                                                          && x.TextType == (int)textType);
+        }
+
         public List<ReportTemplateText> ReportTemplateText => reportTemplateText;
 
         public int TemplateId
@@ -122,9 +139,11 @@
             get { return templateId; }
             set
             {
+                // Same order as for the version: components first, then the notifications.
                 templateId = value;
+                UpdateTemplates();
                 RaisePropertyChanged(() => TemplateId);
-                UpdateTemplates();
+                RaiseSelectedTextsChanged();
             }
         }
     }
